Wing broadcasts about other players are put on their models the moment they arrive, and nothing can postpone that. In a crowded scene or a cutscene, each wing swap by a bystander means model work right then, even if that player swaps again a second later.

Please add a switch on the wing handler, HoldOtherWings, off by default. While it is on, other players keep the wing they wear. When it is turned off, each one still around gets only their latest wing. The local player's own wing must keep changing immediately, and behaviour with the switch off must not change.

The broadcast handler has two outcomes. If PlayerId matches the local playerId, WingManager is told about the new shown wing and the local model is equipped. Otherwise the other player is looked up through SpriteManager and equipped straight away with the TemplateId from the message. There is no state between receiving a broadcast and changing a model, so the rest of the game has no way to say "not now".

That matters because the cost is driven by other people. Equipping a wing probably means loading and attaching a model, and the local client does it for every swap any bystander makes. Take a bystander with PlayerId 7 who sends TemplateId 101, then 102, then 103 in quick succession, while the local playerId is 3. Today that is three EquipWing calls on the same model, and the first two are wasted as soon as the third arrives.

With the hold on, the same three broadcasts cause no EquipWing call at all. Each one overwrites the previous entry for player 7, so only the message with 103 remains. When the hold is turned off, player 7 is looked up once and equipped once, with 103. If player 9 also sent 101 in the meantime, that player gets a single call too. A broadcast for player 3 takes the local branch exactly as it does now, hold or no hold, so OnWingShowChanged and the local model never lag behind.

I want to defer rather than discard. Simply ignoring broadcasts while the switch is on would be shorter, but a bystander would then wear an outdated wing after the switch goes off, until they happened to change it again. Keeping the last message per player avoids that. A queue of every message would also end in the right state, but it would replay 101 and 102 for nothing, which is the very work the switch is meant to spare.

The decision belongs in this handler, between the local branch and the branch for other players, because that is where the two cases are already told apart. Putting it inside EquipWing would be too wide: that method is also used for the local player, and it would need to learn whose wing it is handling. A third branch here leaves both existing branches as they are, and with the switch at its default of false the condition fails and control reaches the same lookup and equip as today.

I keep the whole message in the dictionary rather than copying out the template number. The release can then pass TemplateId to EquipWing in the same form as the live branch does. The one assumption is that the message object is not recycled by the network layer after the handler returns; that is probably so, but it still has to be checked. The key is the integer actorID the handler already derives from PlayerId.

The release has to cope with players who have left since their broadcast. The lookup is done at release time, not when the message arrives, and a null result is skipped. I leave the live branch alone in this respect, because what it passes on today should stay the same. A player who left and came back is found again by id and receives the held wing. If their wing changed while they were away and no broadcast told us, the held one would be older than the one they return with; that seems rare, and their next broadcast corrects it.

Errors follow the pattern of the handler: a UnityException is caught and logged. I put the try inside the loop so that one failing model does not cost the remaining players their wings. Other exception types still pass out, as they do from the broadcast handler, and for that reason the held messages are copied to a list and the dictionary is cleared before any equipping starts. Otherwise an aborted release would leave old entries behind, and a later release could put them over a newer wing.

Setting the switch to the value it already has is harmless. Turning it on twice changes nothing, and turning it off when nothing is held loops over an empty list. Memory stays modest, since there is at most one entry per player seen while the hold lasts. NetManager only calls Init on the shared instance, and that call needs no change. Two comments in the handler speak of other players' models always being changed and of both branches equipping, so they need rewording, and the overview at the top should mention the hold.

A test should pin four things: with the switch untouched, each broadcast for another player equips at once; with it on, three broadcasts for player 7 equip nothing, and switching it off equips 103 exactly once; a local broadcast during the hold equips immediately; and a held player who can no longer be found is skipped while the others still get their wings.

@@ -2,10 +2,12 @@
  * Registers five wing message handlers and routes each one into WingManager state and the player
  * models. Activation and info replies store the wing data with SetWingData first, then equip the
  * local player's model on the model layer. Broadcasts choose the local player or another player by
- * PlayerId. Level-up replies pass level, experience and double count to OnWingRaiseup. Failed
+ * PlayerId; while HoldOtherWings is on, those for other players are kept and equipped once it is
+ * turned off. Level-up replies pass level, experience and double count to OnWingRaiseup. Failed
  * activation and level-up replies show the game error text in red, while a failed info reply
  * changes nothing and shows nothing.
  */
+using System.Collections.Generic;
 using selnero.message;
 using UnityEngine;
 
@@ -15,6 +17,27 @@
 public class WingModelHandle : BaseNetHandlel
 {
     public static WingModelHandle instance = new WingModelHandle();
+
+    // The latest held broadcast of each other player, keyed by PlayerId.
+    private Dictionary<int, GCBroadcastWing> heldOtherWings = new Dictionary<int, GCBroadcastWing>();
+    private bool holdOtherWings = false;
+
+    /// <summary>
+    /// While true, other players keep the wing they wear and their broadcasts are held; setting it
+    /// to false equips the latest held wing of each. The local player is never held back.
+    /// </summary>
+    public bool HoldOtherWings
+    {
+        get { return holdOtherWings; }
+        set
+        {
+            holdOtherWings = value;
+            if (!holdOtherWings)
+            {
+                EquipHeldOtherWings();
+            }
+        }
+    }
 
     public override void Init()
     {
@@ -41,15 +64,20 @@
             int actorID = msg.PlayerId;
             SpritePlayer player = null;
             // Matching the local playerId keeps WingManager's shown wing tied to the local player
-            // alone; other players only get their model changed.
+            // alone; other players only get their model changed, at once or when the hold ends.
             if (PersonControl.Instance.playerId == actorID)
             {
                 player = PersonControl.Instance;
                 SHJXCORE.Singleton<WingManager>.Instance.OnWingShowChanged(msg.TemplateId);
-                // Both branches equip through the overload that takes the SpritePlayer, unlike the
+                // Both equipping branches use the overload that takes the SpritePlayer, unlike the
                 // activation and info replies, which pass the gameObject and player separately.
                 WingManager.EquipWing(PersonControl.Instance, msg.TemplateId, LayerMask.NameToLayer(GameDefines.LayerModel));
             }
+            else if (holdOtherWings)
+            {
+                // A later broadcast replaces the earlier one, so only the last wing is equipped.
+                heldOtherWings[actorID] = msg;
+            }
             else
             {
                 player = SHJXCORE.Singleton<SpriteManager>.Instance.GetOtherPlayer(actorID);
@@ -59,6 +87,33 @@
         catch (UnityException e)
         {
             LogManager.Log(e.ToString(), LogType.ERROR);
+        }
+    }
+
+    /// <summary>
+    /// Equips the held wing of every other player that can still be found and forgets the rest.
+    /// </summary>
+    private void EquipHeldOtherWings()
+    {
+        // Cleared before equipping, so an exception that passes out of the loop leaves no old wing
+        // to be equipped by a later release.
+        List<GCBroadcastWing> held = new List<GCBroadcastWing>(heldOtherWings.Values);
+        heldOtherWings.Clear();
+        for (int i = 0; i < held.Count; ++i)
+        {
+            try
+            {
+                int actorID = held[i].PlayerId;
+                SpritePlayer player = SHJXCORE.Singleton<SpriteManager>.Instance.GetOtherPlayer(actorID);
+                if (null != player)
+                {
+                    WingManager.EquipWing(player, held[i].TemplateId, LayerMask.NameToLayer(GameDefines.LayerModel));
+                }
+            }
+            catch (UnityException e)
+            {
+                LogManager.Log(e.ToString(), LogType.ERROR);
+            }
         }
     }
 
